The map-valued fields in the stage-list, helper-list and stage-start responses (activeUsers, userStages and dropRewards) are decoded by storing each entry through the map's pair-taking Add. That works only while every key is new. A key that repeats in the stream, or one that is already in a map the caller passed in to merge into, probably makes the read fail instead of decoding. Protobuf map semantics say the last entry for a key wins. These responses should decode that way, both on a fresh read and when merging into an existing object.

Today the three response readers decode map fields in four places, each with its own copy of the same loop. These are activeUsers under field 2 of StageHelperListResponse, userStages under field 1 of StageListResponse, and userStages and dropRewards under fields 3 and 4 of StageStartResponse. Each copy captures reader.FieldNumber and then loops. On every pass it builds a default KeyValuePair, opens a sub-item, fills the pair through the matching KeyValuePair Read overload, closes the sub-item and calls Add on the map with the pair. The loop continues while TryReadFieldHeader sees the same field number again.

The weak point is that Add. It takes a pair, and Dictionary has no public Add of that shape, so it is probably a method on the map classes that forwards to Dictionary.Add. Dictionary.Add throws when the key is already present. Protobuf's own rule for map fields is different: when the same key arrives twice, the last entry wins. A decoder is expected to accept such a stream rather than reject it.

There is also a case that needs no unusual stream at all. These readers are built to merge. They reuse the instance's existing map when there is one, and the doc comment on the StageHelperListResponse reader says so outright. Merging a freshly received StageListResponse into an object that already holds a userStages entry for stage 12 would then hit Add with a key that is already present. The merge path the code goes out of its way to support therefore probably breaks as soon as two messages overlap.

I want every map-entry read in these responses to store entries through the dictionary indexer, so the last value read for a key replaces whatever was there. Everything else should keep working as it does. The choice of sub-items, the default starting pair, the run-of-consecutive-headers logic, reusing an existing map and attaching only a newly created one all stay exactly as they are.

I could patch each of the four loops in place and swap Add for an indexer assignment. That would leave four near-identical blocks full of throwaway temporaries such as userProfileMap3, keyValue and value3. The run logic is the same in all four, so it belongs in one place. I will write a single private generic helper that takes the Dictionary view of the map, the reader and the entry reader, and runs the capture-field-number, do/while, StartSubItem, read, EndSubItem, store sequence once.

The entry readers are static overloads picked by parameter type. Generic code cannot call them by overload resolution, so the helper takes a Func from pair and reader to pair. Each call site passes the Read method group with explicit type arguments, for example ReadMapEntries<uint, UserStageData>. Those explicit arguments pin the delegate type, so overload resolution on Read picks the right KeyValuePair overload at compile time and does not lean on inference from a method group. Func comes from System, which the file already imports.

For the Dictionary view I use the same cast the Write side already uses, as in (Dictionary<uint, UserProfile>)userProfileMap. Because the writers enumerate the maps through that cast and the readers create them with a plain constructor, the map classes are probably Dictionary subclasses. The cast is then a reference conversion, so writes through it land in the very map that gets attached to the instance. I still have to confirm that this is a reference conversion and not a user-defined conversion that returns a copy. If it returned a copy, the entries would silently go nowhere.

I considered changing the Add method on the map types themselves. Those types live with the model classes and not in this serializer. Their Add may be called from elsewhere with the expectation that it rejects duplicates. Map semantics are a wire-format concern, so the decoder is the right place to apply them.

At each call site the surrounding lines stay: the code reads the instance's current map, keeps a second reference to tell afterwards whether it was reused, creates a new map when the current one is null, and attaches the new map after the run. Only the loop gives way to one helper call. The comments beside it now talk about merging rather than appending and state the last-value rule. The comment after the StageListResponse loop says a reused map holds the appended entries, which becomes merged entries. The doc comments on the three response readers each gain a sentence on the duplicate-key rule, so a caller merging into an existing object knows that overlapping keys are replaced.

dropRewards needs care in how it is described. Its values are EnemyDropRewardMap objects. With the indexer, a wave number seen twice has its whole inner map replaced by the later entry, and the two are not merged. That is the protobuf rule for map values that are messages, and the comment at that site states it in those terms. Missing keys behave as before. An entry without a key field still arrives with the default key of 0 from the default starting pair, and a value the entry reader leaves null is stored as null, just as Add would have stored it.

Here is a concrete example. Take a StageHelperListResponse stream with two field-2 entries, both with key 7, the first carrying profile A and the second profile B. Under the present lines the second pass calls Add with key 7 while the map already holds 7. If Add forwards to Dictionary.Add, which is likely, that throws an ArgumentException and the whole read fails. Under the new lines the map ends up with the single entry 7 mapped to B.

A second example is the merge case. Call Read on a StageListResponse whose userStages already maps 12 to some data X, with a stream holding field 1 entries for key 12 carrying data Y and for key 13 carrying data Z. Today the first entry probably fails on Add. Afterwards the existing map is reused and not reattached, and it holds 12 mapped to Y and 13 mapped to Z.

Streams that today's writers produce contain each key once, because they enumerate a Dictionary. Round trips therefore decode to the same contents as before. Nothing on the write side changes, so the wire format and anything stored with it are untouched.

Tests should pin down three things. The first is that a hand-built stream with a repeated key decodes to the last value for each of activeUsers, userStages in both responses and dropRewards. The second is that a non-adjacent repeat works too: a field-3 entry, then a field-4 entry, then another field-3 entry with the same key in a StageStartResponse, which re-enters the case, merges into the already attached map and replaces the value. The third is that deserializing into an existing instance with an overlapping key replaces the value and keeps the same map reference. The existing round-trip tests through the serializer should keep passing unchanged.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Fills availableFriendIds from field 1 and activeUsers from field 2. Both merge into whatever
-    /// collections the passed-in instance already holds, and other fields are skipped.
+    /// collections the passed-in instance already holds, and other fields are skipped. A user id
+    /// that is already in activeUsers, or that repeats in the stream, takes the last value read.
     /// </summary>
     private static StageHelperListResponse Read(StageHelperListResponse instance, ProtoReader reader)
     {
@@ -262,24 +263,10 @@
                             userProfileMap = new UserProfileMap();
                         }
                         // Map entries are consumed as a run of consecutive field-2 headers. A
-                        // later, non-adjacent field-2 occurrence re-enters this case and appends
-                        // to the map already attached.
-                        int fieldNumber2 = reader.FieldNumber;
-                        do
-                        {
-                            UserProfileMap userProfileMap3 = userProfileMap;
-
-                            // Each entry starts from a default pair, is filled by the KeyValuePair
-                            // reader inside its own sub-item, and is stored through the map's Add
-                            // overload that takes a pair.
-                            KeyValuePair<uint, UserProfile> keyValue = default(KeyValuePair<uint, UserProfile>);
-                            KeyValuePair<uint, UserProfile> value = keyValue;
-                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                            KeyValuePair<uint, UserProfile> value2 = Read(value, reader);
-                            ProtoReader.EndSubItem(token2, reader);
-                            userProfileMap3.Add(value2);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber2));
+                        // later, non-adjacent field-2 occurrence re-enters this case and merges
+                        // into the map already attached. A user id seen again, whether already in
+                        // the map or earlier in the stream, takes the last value read.
+                        ReadMapEntries<uint, UserProfile>((Dictionary<uint, UserProfile>)userProfileMap, reader, Read);
                         // The map is attached only if it was newly created here. A reused map
                         // already belongs to the instance.
                         UserProfileMap userProfileMap4 = ((object)userProfileMap2 == userProfileMap) ? null : userProfileMap;
@@ -464,7 +451,8 @@
 
     /// <summary>
     /// With a single known field, an if/else takes the place of a switch. Field 1 fills userStages,
-    /// and anything else is skipped after the instance is created.
+    /// and anything else is skipped after the instance is created. A stage id that is already in
+    /// userStages, or that repeats in the stream, keeps the last value read.
     /// </summary>
     private static StageListResponse Read(StageListResponse instance, ProtoReader reader)
     {
@@ -487,23 +475,11 @@
                 {
                     userStageDataMap = new UserStageDataMap();
                 }
-                // The captured number keeps the do/while reading entries only while the next
-                // header is field 1 again. Any other header goes back to the outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    UserStageDataMap userStageDataMap3 = userStageDataMap;
-
-                    KeyValuePair<uint, UserStageData> keyValue =default(KeyValuePair<uint, UserStageData>);
-                    KeyValuePair<uint, UserStageData> value = keyValue;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    KeyValuePair<uint, UserStageData> value2 = Read(value, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    userStageDataMap3.Add(value2);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                // Entries are read only while the next header is field 1 again. Any other header
+                // goes back to the outer loop. A stage id seen again replaces the earlier value.
+                ReadMapEntries<uint, UserStageData>((Dictionary<uint, UserStageData>)userStageDataMap, reader, Read);
                 // A map created here is attached to the instance, while a reused map already holds
-                // the appended entries.
+                // the merged entries.
                 UserStageDataMap userStageDataMap4 = ((object)userStageDataMap2 == userStageDataMap) ? null : userStageDataMap;
                 if (userStageDataMap4 != null)
                 {
@@ -816,7 +792,9 @@
 
     /// <summary>
     /// Dispatches on fields 1 to 5 of StageStartResponse. It merges into existing objects, maps and
-    /// lists, attaches containers only when they are newly created, and skips unknown fields.
+    /// lists, attaches containers only when they are newly created, and skips unknown fields. Map
+    /// entries whose key is already present, from the passed-in maps or earlier in the stream, are
+    /// replaced by the last one read.
     /// </summary>
     private static StageStartResponse Read(StageStartResponse instance, ProtoReader reader)
     {
@@ -878,20 +856,9 @@
                             userStageDataMap = new UserStageDataMap();
                         }
                         // Reads consecutive field-3 entries into userStages. A later field-3 run
-                        // appends to the same map once it is attached.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            UserStageDataMap userStageDataMap3 = userStageDataMap;
-
-                            KeyValuePair<uint, UserStageData> keyValue = default(KeyValuePair<uint, UserStageData>);
-                            KeyValuePair<uint, UserStageData> value3 = keyValue;
-                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                            KeyValuePair<uint, UserStageData> value4 = Read(value3, reader);
-                            ProtoReader.EndSubItem(token2, reader);
-                            userStageDataMap3.Add(value4);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        // merges into the same map once it is attached, and a repeated stage id
+                        // keeps the last value read.
+                        ReadMapEntries<uint, UserStageData>((Dictionary<uint, UserStageData>)userStageDataMap, reader, Read);
                         UserStageDataMap userStageDataMap4 = ((object)userStageDataMap2 == userStageDataMap) ? null : userStageDataMap;
                         if (userStageDataMap4 != null)
                         {
@@ -916,19 +883,9 @@
                             waveDropRewardMap = new WaveDropRewardMap();
                         }
                         // Each field-4 occurrence is one wave entry whose value map is filled by
-                        // the KeyValuePair reader inside its own sub-item.
-                        int fieldNumber2 = reader.FieldNumber;
-                        do
-                        {
-                            WaveDropRewardMap waveDropRewardMap3 = waveDropRewardMap;
-                            KeyValuePair<uint, EnemyDropRewardMap> keyValue2 = default(KeyValuePair<uint, EnemyDropRewardMap>);
-                            KeyValuePair<uint, EnemyDropRewardMap> value5 = keyValue2;
-                            SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                            KeyValuePair<uint, EnemyDropRewardMap> value6 = Read(value5, reader);
-                            ProtoReader.EndSubItem(token3, reader);
-                            waveDropRewardMap3.Add(value6);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber2));
+                        // the KeyValuePair reader inside its own sub-item. A wave number seen again
+                        // is replaced whole by the last entry read, not merged with the earlier one.
+                        ReadMapEntries<uint, EnemyDropRewardMap>((Dictionary<uint, EnemyDropRewardMap>)waveDropRewardMap, reader, Read);
                         // Reused maps already hold the new entries, so only a newly created map is
                         // assigned to dropRewards.
                         WaveDropRewardMap waveDropRewardMap4 = ((object)waveDropRewardMap2 == waveDropRewardMap) ? null : waveDropRewardMap;
@@ -1017,4 +974,25 @@
             ProtoWriter.EndSubItem(token, writer);
         }
     }
+
+    /// <summary>
+    /// Reads a run of map entries that share the current field number into map. Each entry sits in
+    /// its own sub-item and is decoded by readEntry starting from a default pair. Entries are stored
+    /// through the indexer, so a key already in the map, or repeated later in the run, keeps the
+    /// last value read instead of failing.
+    /// </summary>
+    private static void ReadMapEntries<TKey, TValue>(Dictionary<TKey, TValue> map, ProtoReader reader, Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>> readEntry)
+    {
+        // fieldNumber is captured so that TryReadFieldHeader only continues the run while the next
+        // header repeats it. A different header ends the run and is handled by the caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            KeyValuePair<TKey, TValue> entry = readEntry(default(KeyValuePair<TKey, TValue>), reader);
+            ProtoReader.EndSubItem(token, reader);
+            map[entry.Key] = entry.Value;
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
